When `Semaphore` is true, the iFood price update silently ignores `criarNovos`. Menu items whose product iFood does not have yet are dropped, even though the caller asked for new ones to be created. The same path also fails on a menu with no items list, which the other path accepts.

With `criarNovos` true, items without an iFood counterpart should get the same treatment as on the other path, after the matched prices are sent. With it false, only matched prices go out, as today. Menus lacking an items or options list should not stop the update. Creating unmatched options is out of scope.

The method has two paths, and they disagree on what `criarNovos` means. When `Semaphore` is false, the flag goes to `AtualizarPrecoItensMenuAsync` together with every menu item. When it is true, the flag is never read again: the code loops over the iFood products, looks for a local product with the same Id, and sends the collected prices in one patch. The loop runs from the iFood side, so a local product that iFood lacks never comes up, and nothing tells the caller that the request to create it was dropped.

Take two menu items with product Ids 10 and 11, an iFood list holding one product whose `externalCode` parses to 10, and `criarNovos` true. Today the patch carries one price, for 10, and the method ends; 11 disappears. With the new lines the same patch goes out first, and then the item for 11 alone is passed to `AtualizarPrecoItensMenuAsync` with the flag. If `criarNovos` is false, the method returns right after the patch step and 11 is left alone, as now.

I reuse `AtualizarPrecoItensMenuAsync` instead of building a creation request here. It already takes items and this flag on the other path, so it is probably where creation is decided, and a second creation routine could drift away from it. Handing it every item would be simpler, but the matched ones have just had their price sent in the patch and would be processed twice. That is why only the unmatched items go. What I still have to check is that this routine does not itself depend on `Semaphore` being false.

Finding the unmatched items needs the parsed `externalCode` values a second time, after the loop. The present lambda parses the code again for every candidate product, and `produtos` is a deferred query, so the menus are walked anew for each iFood product. I project the iFood list once into its id and parsed reference, and turn `produtos` into a list. Both the price matching and the search for missing items then use the same values and the same `Id.Equals` comparison, so an item cannot count as matched in one place and missing in the other. A dictionary keyed by Id would be faster still, but it would replace that `Equals` call with key lookup, and I prefer to keep the comparison exactly as it is. `Union` still puts item products before option products, so the first match found is the same one.

Menus with a missing list matter here too. The `Semaphore` false path filters out menus whose `Itens` is null, while the other calls `x.Itens.Select` directly. A menu with null `Itens` and one option for product 12 therefore throws an `ArgumentNullException` as soon as the query reaches it. Gathering the items once, before the branch, gives both paths the same filter, and 12 can then be matched through its option. Since the product list is now built eagerly, a null `Opcoes` would surface even when iFood returns no products, so I filter that list in the same way.

Some limits are deliberate. Unmatched options stay out, because the routine being reused receives menu items, and a comment says so. A product that sits in two menus yields two items, and both are passed on, just as on the other path. If the patch throws, the creation step does not run. An empty iFood list with `criarNovos` true sends no patch and hands over every item.

Tests should run with `Semaphore` true and pin down the 10 and 11 case under both values of the flag, checking that only the item for 11 is handed over and only after the patch. They should also cover an empty iFood list, a list where everything matches and no handover happens, and menus with a null `Itens` or a null `Opcoes`.

@@ -1,7 +1,9 @@
 /*
  * Sends the current sale prices of quick-menu products to iFood. When Semaphore is false it hands
  * the menu items to AtualizarPrecoItensMenuAsync. Otherwise it lists the merchant's iFood
- * products, matches each one to a local product, and sends every price in a single patch.
+ * products, matches each one to a local product, and sends every price in a single patch; when
+ * criarNovos is true, the menu items left without a match are then handed to
+ * AtualizarPrecoItensMenuAsync as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +21,36 @@
     {
         public async Task AtualizarPrecoProdutosAsync(IEnumerable<MenuRapido> menus, bool criarNovos)
         {
-            // criarNovos is only used on this path, and only items from menus whose Itens is not
-            // null are passed on.
+            // On both paths, only items from menus whose Itens is not null are considered.
+            var itens = menus.Where(x => x.Itens != null).SelectMany(x => x.Itens).ToList();
+
             if (!Semaphore)
             {
-                await AtualizarPrecoItensMenuAsync(
-                    menus.Where(x => x.Itens != null).SelectMany(x => x.Itens), criarNovos);
+                await AtualizarPrecoItensMenuAsync(itens, criarNovos);
                 return;
             }
 
             var productsPagesIfood = await Api.ListarTodosProdutos(GetMerchantId());
 
-            // Products from both the menu items and the options can be matched.
-            var produtos = menus.SelectMany(x => x.Itens.Select(y => y.ProdutoServico))
-                .Union(menus.SelectMany(x => x.Opcoes.Select(y => y.ProdutoServico)));
+            // Products from both the menu items and the options can be matched. A menu may have
+            // only one of the two lists.
+            var produtos = itens.Select(x => x.ProdutoServico)
+                .Union(menus.Where(x => x.Opcoes != null)
+                    .SelectMany(x => x.Opcoes.Select(y => y.ProdutoServico)))
+                .ToList();
+
+            // Each externalCode is parsed once, and serves both the price matching and the search
+            // for menu items that iFood does not have yet.
+            var produtosIfood = productsPagesIfood.elements.ToListEmptyWhenNull()
+                .Select(x => new { x.id, Referencia = x.externalCode.TryParseReferencia() })
+                .ToList();
 
             var UpdatePricesIfood = new List<UpdatePrice>();
-            foreach (var produtoIfood in productsPagesIfood.elements.ToListEmptyWhenNull())
+            foreach (var produtoIfood in produtosIfood)
             {
                 // A product is matched when the parsed externalCode equals its Id; iFood products
                 // with no match are skipped.
-                var produto = produtos.FirstOrDefault(x=>x.Id.Equals(produtoIfood.externalCode.TryParseReferencia()));
+                var produto = produtos.FirstOrDefault(x => x.Id.Equals(produtoIfood.Referencia));
                 if(HelperObject.IsNull(produto))continue;
 
                 var preco = produto.Preco.PrecoVendaVigente;
@@ -57,6 +68,18 @@
             // One patch carries all updates, and it is skipped when nothing matched.
             if (UpdatePricesIfood.Any())
                 await Api.PatchAsync<UpdatePrice, ResponsePathProductPrice>(UpdatePricesIfood);
+
+            if (!criarNovos)
+                return;
+
+            // Items whose product has no iFood counterpart follow the same routine as the other
+            // path. Unmatched options are not created here.
+            var itensSemProdutoIfood = itens
+                .Where(x => !produtosIfood.Any(y => x.ProdutoServico.Id.Equals(y.Referencia)))
+                .ToList();
+
+            if (itensSemProdutoIfood.Any())
+                await AtualizarPrecoItensMenuAsync(itensSemProdutoIfood, criarNovos);
         }
     }
 }
